The Excel Open XML options dialog forgets what the user chose. After a confirmed export the viewer keeps the resolution, picture quality and both layout flags, yet the next dialog built for it opens with its usual starting values, and pressing OK overwrites the kept ones. Someone who always exports at 300 has to set it every time.

The dialog should start from the settings the viewer already holds, including a resolution outside the usual six, so that confirming untouched keeps them. The page range should still start fresh, and a viewer without settings should see today's defaults.

The data flow here runs one way only. The OK handler creates an ExcelOpenXMLExportOtions object on the viewer when there is none and fills it with the two flags, the resolution, the picture quality and the page range. The constructor takes the same viewer, but it fills the resolution list with six fixed entries and sets SelectedIndex to 1 without asking whether the viewer already has an options object. So the settings survive on the viewer and the user never gets them back.

This is worse than an inconvenience, because OK writes every field. Suppose the viewer holds a resolution of 300 and a quality of 74. The present constructor selects the entry at index 1, which is 120, and leaves the slider wherever it initially stands. If the user only wants the same export again and presses OK, 300 is replaced by 120 and the quality by the slider's starting value times ten. The rule I want is that opening the dialog and confirming it untouched leaves those settings as they were.

The natural place to read them back is the constructor, straight after the list is filled. The controls exist by then, since InitializeComponent has run, and the resolution entries exist too, which matters because restoring has to select one of them. Localize can stay at the end; it deals with captions, not values. The dialog takes its viewer in the constructor, so a fresh instance per export is probably the normal use, and I see no need to hook the moment of opening.

An alternative is two-way bindings from the controls to the options object. I decide against it because of Cancel. The Cancel handler promises that the stored options stay unchanged, and live bindings would write to them while the user is still moving the slider. They would also bypass the page-range check that guards OK. An explicit read at the start and an explicit write on OK keep both promises, so I pair a RestoreOptions with a StoreOptions.

For the resolution I need to get from a stored number to a list position. The entries are ImageResolutionValue objects, and the only thing this code does with a selected one is turn SelectedValue into text and parse it. I would rather not lean on members of that type I have no evidence for. A plain list of integers kept at the same positions as the entries is enough: the position of the number is the position of the entry. The list control is then filled from those integers, so the six values are written down once.

A stored resolution need not be one of the six, because the options object belongs to the viewer and a host application can probably set it itself. Falling back to 120 would break the rule about confirming untouched. Picking the nearest entry would break it too, only less visibly. So a missing value gets its own entry in ascending position. With 240 stored, BinarySearch on 96, 120, 150, 200, 300, 600 returns the complement of 4, so 240 goes in at index 4, ahead of 300, and is selected. With 300 stored the search returns 4 directly and nothing is inserted.

The insertion has to happen in both the integer list and the control, otherwise the positions drift apart. It also has to precede setting SelectedIndex, because an insertion shifts the entries behind it. Keeping all three steps in one method makes that order hard to get wrong, and the default of 120 can go through the same method. The integer list is an instance field, not a static one, so an extra value for one viewer does not leak into a dialog opened for another.

The picture quality needs the inverse of the scaling that OK applies. The slider value is multiplied by ten and cast to int, so the way back is division by ten as a floating-point number; integer division would turn 74 into 7. With 74 stored the slider goes to 7.4, and confirming gives 74 again. The truncation still happens when the user moves the slider: 7.46 is stored as 74, and the next dialog shows 7.4, which is exactly what was exported. A stored quality beyond the slider's limits is clamped by the slider itself, and that is one case where confirming can alter a quality.

Zero needs some care. A resolution of 0 is what OK stores when the selected entry does not parse, and it is probably also what a newly constructed options object carries. It is no usable resolution, so I keep the default selection for it and do not add an entry called 0. Quality is less clear, because the slider may legitimately reach 0. I treat it as unset only when the resolution is 0 as well. A host that attaches an empty options object then keeps the usual image defaults, while a real choice of 0 next to a resolution of 120 comes back as 0.

The flags are straightforward. Both are stored as plain true or false, with the indeterminate state counted as unchecked, so they can be assigned to IsChecked directly. Comparing IsChecked with true gives the same answer as the present HasValue and Value pair for all three states, and it is shorter to read in the two places that need it.

The page range I leave out on purpose. It describes a portion of one particular document, and a range such as 40 to 60 carried over to a shorter report would be a nuisance or simply invalid. There is a practical reason as well: this code only reads PageRange and IsValid from the range control, and whether the range can be set from outside would still have to be checked. It is still stored and still sent on OK as it is now.

Because the conversions now exist in both directions, I want each of them in one place. At present the resolution is parsed in the OK handler and again in SetExportOptions, and the quality expression appears twice. SetExportOptions also writes Resolution to the viewer as a side effect, which is redundant after the handler has already stored it. I move the parsing and the scaling into two small readers used by both the stored object and the query string. SetExportOptions then only builds the string, and its keys, their order and its values stay as they are.

For callers, the constructor signature and the ExportOptions format do not move. The WPF client has its own dialog with the same constructor and method names; it is a separate class, and nothing private here reaches it. What people notice is the starting state of the dialog, and occasionally a seventh resolution in the list. Several comments must follow: the summary at the top, the viewer field, the constructor and SetExportOptions, whose text speaks of storing the resolution.

Tests should pin the round trip. With 300, 74 and both flags true on the viewer, constructing the dialog and confirming with a valid range should leave those four values alone and put resolution=300 and pictureQuality=74 in the string. With 240 stored, the list should hold seven entries with 240 just before 300. With no options object the selection should be 120. With an empty one it should be 120 as well, and the slider should not move. Finally, cancelling after changing everything should leave the stored object untouched, so that the next dialog starts from the same values.

@@ -2,12 +2,14 @@
  * Shows a child window where the user picks Excel Open XML export settings for a report viewer:
  * page range, image resolution, picture quality and two layout flags. The constructor connects the
  * page-range control and the dialog style to the viewer, fills the resolution list and binds the
- * localized captions. On OK with a valid page range, the choices are stored on the viewer's
+ * localized captions. If the viewer already holds export options, the dialog starts from them,
+ * except for the page range. On OK with a valid page range, the choices are stored on the viewer's
  * ExcelOpenXMLExportOtion object, which is created if absent. The same choices are also formatted
  * into the ExportOptions query string, and the dialog closes with a true result. Cancel closes
  * with false, and closing by either path re-enables the application's main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +19,23 @@
     public partial class ExcelOpenXMLOtionsDialog : ChildWindow
     {
         /// <summary>
+        /// Resolution that is preselected when the viewer holds none yet.
+        /// </summary>
+        private const int DefaultResolution = 120;
+
+        /// <summary>
+        /// Factor between the slider position and the picture quality that is stored and sent. For
+        /// example, a slider value of 8 stands for 80.
+        /// </summary>
+        private const int PictureQualityScale = 10;
+
+        /// <summary>
+        /// The numbers behind the entries of _resolutionList, at the same positions. They must stay
+        /// in ascending order, because SelectResolution runs a binary search on them.
+        /// </summary>
+        private readonly List<int> _resolutions = new List<int> { 96, 120, 150, 200, 300, 600 };
+
+        /// <summary>
         /// Holds the query-style option string, which is filled only when OK is pressed with a
         /// valid page range; until then it stays unset.
         /// </summary>
@@ -153,36 +172,46 @@
 
         /// <summary>
         /// Viewer passed to the constructor. It supplies the localization manager and the style
-        /// binding source, and it holds the options object that OK writes into.
+        /// binding source. It also holds the options object that the dialog starts from and that
+        /// OK writes into.
         /// </summary>
         private ReportViewer _reportViewer;
 
         /// <summary>
-        /// Builds ExportOptions from the current control values. If the selected resolution parses
-        /// as an integer, it also stores that value on the viewer's options object, which must
-        /// already exist; OKButton_Click creates it before calling here.
+        /// Builds ExportOptions from the current control values. Resolution and quality come from
+        /// the same readers that StoreOptions uses, so the string matches the stored options.
         /// </summary>
         private void SetExportOptions()
         {
-            var resolution = 0;
-            // If parsing fails, resolution stays 0, the stored Resolution is left as it was, and
-            // resolution=0 goes into the string.
-            if (Int32.TryParse(_resolutionList.SelectedValue.ToString(), out resolution))
-            {
-                _reportViewer.ExcelOpenXMLExportOtion.Resolution = resolution;
-            }
-            // Quality is sent scaled as in the stored PictureQuality. For example, a slider value
-            // of 8 is sent and stored as 80.
             ExportOptions = string.Format(
                 "pagesRange={0}&resolution={1}&pictureQuality={2}&inOnePage={3}&exportWithoutPageDelimiters={4}",
-                _pagesRangeControl.PageRange, resolution, (int)(_qualitySlider.Value * 10),
-                (_exportInOnePageCheckBox.IsChecked.HasValue && _exportInOnePageCheckBox.IsChecked.Value) ? 1 : 0,
-                (_exportWithoutPageDelimiters.IsChecked.HasValue && _exportWithoutPageDelimiters.IsChecked.Value) ? 1 : 0);
+                _pagesRangeControl.PageRange, GetSelectedResolution(), GetPictureQuality(),
+                _exportInOnePageCheckBox.IsChecked == true ? 1 : 0,
+                _exportWithoutPageDelimiters.IsChecked == true ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the selected resolution, or 0 if the selected entry doesn't parse as an integer.
+        /// </summary>
+        private int GetSelectedResolution()
+        {
+            int resolution;
+            return Int32.TryParse(_resolutionList.SelectedValue.ToString(), out resolution) ? resolution : 0;
+        }
+
+        /// <summary>
+        /// Returns the picture quality for the slider position. For example, a slider at 7.46 gives
+        /// 74.6, which truncates to 74.
+        /// </summary>
+        private int GetPictureQuality()
+        {
+            return (int)(_qualitySlider.Value * PictureQualityScale);
         }
 
         /// <summary>
         /// The viewer must not be null, since the constructor, Localize and the OK handler all
-        /// dereference it.
+        /// dereference it. Options that it already holds become the starting values of the dialog,
+        /// except for the page range.
         /// </summary>
         public ExcelOpenXMLOtionsDialog(ReportViewer reportViewer)
         {
@@ -198,16 +227,10 @@
             var binding = new Binding("XlsxOptionsDialogStyle") { Source = reportViewer };
             this.SetBinding(StyleProperty, binding);
 
-            // Offers six fixed resolutions. The order matters because SelectedIndex below picks an
-            // entry by its position.
-            _resolutionList.Items.Add(new ImageResolutionValue(96));
-            _resolutionList.Items.Add(new ImageResolutionValue(120));
-            _resolutionList.Items.Add(new ImageResolutionValue(150));
-            _resolutionList.Items.Add(new ImageResolutionValue(200));
-            _resolutionList.Items.Add(new ImageResolutionValue(300));
-            _resolutionList.Items.Add(new ImageResolutionValue(600));
-            // Index 1 preselects the second entry, 120.
-            _resolutionList.SelectedIndex = 1;
+            // The list must be filled first, because restoring the stored options selects one of
+            // its entries.
+            FillResolutionList();
+            RestoreOptions();
 
             // Runs last so that the localized captions land on controls that already exist.
             Localize();
@@ -245,6 +268,81 @@
         }
 
         /// <summary>
+        /// Adds one entry for each usual resolution and preselects the default one.
+        /// </summary>
+        private void FillResolutionList()
+        {
+            foreach (var resolution in _resolutions)
+            {
+                _resolutionList.Items.Add(new ImageResolutionValue(resolution));
+            }
+            SelectResolution(DefaultResolution);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given resolution. A resolution that the list doesn't offer yet
+        /// gets its own entry at its place in the ascending order.
+        /// </summary>
+        private void SelectResolution(int resolution)
+        {
+            var index = _resolutions.BinarySearch(resolution);
+            if (index < 0)
+            {
+                // For a missing value, BinarySearch returns the complement of the position where
+                // the value belongs.
+                index = ~index;
+                _resolutions.Insert(index, resolution);
+                _resolutionList.Items.Insert(index, new ImageResolutionValue(resolution));
+            }
+            _resolutionList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the options that the viewer already holds. The page range is left alone, since it
+        /// belongs to one particular document. Without an options object the defaults stay.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            var options = _reportViewer.ExcelOpenXMLExportOtion;
+            if (options == null)
+            {
+                return;
+            }
+            _exportInOnePageCheckBox.IsChecked = options.ExportInOnePage;
+            _exportWithoutPageDelimiters.IsChecked = options.ExportWithoutPageDelimiter;
+            if (options.Resolution > 0)
+            {
+                SelectResolution(options.Resolution);
+            }
+            // A quality of 0 is a real choice only next to a resolution. If both are 0, the image
+            // settings were never filled in and the slider keeps its default.
+            if (options.Resolution > 0 || options.PictureQuality > 0)
+            {
+                _qualitySlider.Value = (double)options.PictureQuality / PictureQualityScale;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choices to the viewer's options object. The object is created on the
+        /// first OK; after that, the same object is overwritten field by field.
+        /// </summary>
+        private void StoreOptions()
+        {
+            if (_reportViewer.ExcelOpenXMLExportOtion == null)
+            {
+                _reportViewer.ExcelOpenXMLExportOtion = new ExcelOpenXMLExportOtions();
+            }
+            var options = _reportViewer.ExcelOpenXMLExportOtion;
+            // A null IsChecked (indeterminate state) counts as unchecked, here and in the query
+            // string.
+            options.ExportInOnePage = _exportInOnePageCheckBox.IsChecked == true;
+            options.ExportWithoutPageDelimiter = _exportWithoutPageDelimiters.IsChecked == true;
+            options.Resolution = GetSelectedResolution();
+            options.PictureQuality = GetPictureQuality();
+            options.PagesRange = _pagesRangeControl.PageRange;
+        }
+
+        /// <summary>
         /// An invalid page range leaves the dialog open with nothing saved, so the user must
         /// correct the range and press OK again.
         /// </summary>
@@ -252,26 +350,7 @@
         {
             if (_pagesRangeControl.IsValid)
             {
-                // Creates the viewer's options object on the first OK. After that, the same object
-                // is overwritten field by field.
-                if (_reportViewer.ExcelOpenXMLExportOtion == null)
-                {
-                    _reportViewer.ExcelOpenXMLExportOtion = new ExcelOpenXMLExportOtions();
-                }
-                // A null IsChecked (indeterminate state) counts as unchecked, here and in the
-                // query string.
-                _reportViewer.ExcelOpenXMLExportOtion.ExportInOnePage = _exportInOnePageCheckBox.IsChecked.HasValue && _exportInOnePageCheckBox.IsChecked.Value;
-                _reportViewer.ExcelOpenXMLExportOtion.ExportWithoutPageDelimiter = _exportWithoutPageDelimiters.IsChecked.HasValue && _exportWithoutPageDelimiters.IsChecked.Value;
-                var value = 0;
-                // A resolution that doesn't parse is stored as 0 here, whereas SetExportOptions
-                // leaves the stored value alone in that case.
-                _reportViewer.ExcelOpenXMLExportOtion.Resolution = Int32.TryParse(_resolutionList.SelectedValue.ToString(), out value) ? value : 0;
-                // Uses the same scaling as the query string. For example, a slider at 7.46 gives
-                // 74.6, which truncates to 74.
-                _reportViewer.ExcelOpenXMLExportOtion.PictureQuality = (int)(_qualitySlider.Value * 10);
-                _reportViewer.ExcelOpenXMLExportOtion.PagesRange = _pagesRangeControl.PageRange;
-                // Must run after the options object exists, since SetExportOptions writes
-                // Resolution into it.
+                StoreOptions();
                 SetExportOptions();
                 // Setting DialogResult closes the ChildWindow and reports true to its Closed
                 // handlers.
@@ -281,7 +360,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes with false and leaves both the stored options and ExportOptions unchanged.
+            // Closes with false and leaves both the stored options and ExportOptions unchanged, so
+            // the next dialog starts from the same stored options as this one.
             DialogResult = false;
         }
 
